The start tests can ask the board for a neighbour swap that makes a line or makes none, but not for how long that line is. A test that needs four or five jewels in a row has to search the board itself. Let a test ask for a swap whose longest line has an exact length, and get nothing back when the board offers none. Lengths below three should be refused, since they are no line. Tests should also be able to read all jewel names at once, measure the longest line, and drag a found swap directly. Existing searches must give the same swaps as today.

FindSwap takes one bool. It copies the jewel names into an eight by eight array, tries every swap to the right and upwards, asks HasLine about the result, and hands back the first swap whose answer equals match. HasLine stops at the first three equal names in a row or column and says true. So the length of the line is never worked out anywhere: three, four and five jewels all look the same to a test.

That is a real gap for a match-three game. The audio handler plays a voice sample whose name ends in the name of the match level, so different matches can sound different, and the level probably depends at least partly on how many jewels go at once. A test that wants to hear the sample for a longer line has no way to ask this helper for the swap that causes it.

A small board shows it. Say the bottom row starts A A B A, there is an A directly above the B, and nothing else on the board can form a line. At x 2, y 0 the search tries the right-hand swap first, which gives A A A B, so FindSwap(true) returns 2, 0, 3, 0. The upward swap 2, 0, 2, 1 would give A A A A, but the search never gets that far, and its result would not tell me about the difference if it did.

I want the new question to be exact, not a minimum. If a test asks for three and receives a swap that makes four, it may then check the wrong voice or the wrong score. With an exact length, the board above answers 2, 0, 3, 0 for three and 2, 0, 2, 1 for four. FindSwap(true) keeps answering 2, 0, 3, 0, because any line is still enough for it.

The obvious alternative is an optional length next to match. I don't like it: FindSwap(false, 4) has no clear meaning, and the default would have to stand for "three or more" while every given value stands for "exactly". An overload that takes an int keeps the two questions apart. A bool does not convert to an int in C#, so a call with true or false still binds to the method it binds to now.

Both questions need the same walk over the board, and I don't want two copies of those nested loops. The walk moves into a private FindSwap that takes a condition on the swapped board. The bool form passes a condition comparing HasLine with match, and the int form passes one comparing the longest line with length. The order of the tries, the skipping of equal neighbours and the swapping back stay as they are, so the first hit for an existing call is the same hit.

Measuring needs a LongestLine. For each index it walks a column and a row together, keeps a running count for each, sets the count back to one when the name changes, and remembers the highest value. For a row A A A A B C D E the row count goes 1, 2, 3, 4, 1, 1, 1, 1, which contributes 4. HasLine can then simply ask whether the longest line is at least three. That is equivalent to the present test: a run of three or more exists exactly when some three consecutive cells are equal. It no longer leaves early, but with 64 cells that hardly matters.

Crossing lines need a decision. A swap can complete an L or a T made of two lines of three. I count the longest straight line only, so that shape measures three, and the summary says so. Whether the game rates such a shape higher is something that still has to be checked in the board code, and a test that cares about it should look at the names itself. For that, and for the search, I make the copying of the board into a public Names method that returns a fresh array. Changing that array does not touch the jewels.

The limits are worth spelling out. Length two must not be accepted: nearly every board has two equal neighbours, so the search would hand back a swap that makes no line at all, and the test would fail somewhere far from its cause. I throw ArgumentOutOfRangeException for anything below three. I set no upper limit. On a board that has no line before the swap, the moved jewel can join at most two on either side, so five is the most and six simply finds nothing.

Finding nothing stays null, as it is for the bool form, but it will happen more often here, because not every board offers a line of four or five. The summary of the new overload says this so that the test's author handles it. I considered restarting the game until a suitable board turns up, but that rests on boards differing from one start to the next, which is probable and would need checking, and it would hide many starts inside one call. The test can decide that for itself.

The found swap is an array of four numbers, while the existing Drag wants them one by one. A short Drag overload that takes the array makes the usual sequence of finding and then playing a swap readable. It passes the four values on in the order FindSwap returns them, so there is no second way of dragging. A null result passed to it fails at once with a null reference, which is acceptable in a test helper.

A test should pin down LongestLine on arrays filled by hand: a run of four in a row, one of five in a column, a run that touches the last cell, and an L of two threes that measures three. It should also swap the names that FindSwap(4) points at in a copy from Names and measure four there, whenever a swap is found, and check that FindSwap(2) throws. Existing callers of FindSwap with a bool and of HasLine need no change.

@@ -10,6 +10,12 @@
     static class Play
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "gemsmatch3-start-tests");
+
+        /// <summary>Cells along each side of the board.</summary>
+        const int Size = 8;
+
+        /// <summary>The fewest equal jewels side by side that count as a line.</summary>
+        public const int ShortestLine = 3;
 
         /// <summary>A fresh program start; keepSaves keeps settings and PlayerPrefs of the last run.</summary>
         public static void Boot(bool keepSaves = false, int width = 1024, int height = 768)
@@ -62,6 +68,14 @@
 
         public static string At(int x, int y) { return Board.JewelBoard[x, y].name; }
 
+        /// <summary>The names of all jewels as they lie now; a copy that a test may change.</summary>
+        public static string[,] Names()
+        {
+            string[,] b = new string[Size, Size];
+            for (int x = 0; x < Size; x++) for (int y = 0; y < Size; y++) b[x, y] = At(x, y);
+            return b;
+        }
+
         /// <summary>The command text for world position of cell x,y.</summary>
         public static string Cell(int x, int y) { return Pos(Board.JewelBoard[x, y]); }
 
@@ -81,34 +95,56 @@
             Run("down " + Cell(ax, ay), "move " + b, "move " + b, "up " + b);
         }
 
+        /// <summary>Drags a swap as FindSwap returns it.</summary>
+        public static void Drag(int[] swap) { Drag(swap[0], swap[1], swap[2], swap[3]); }
+
         public static bool Playing(string sound) { return CAudioManager.Instance.IsPlaying(sound); }
 
         /// <summary>A neighbour swap (right or up) that makes a line (match) or makes none.</summary>
-        public static int[] FindSwap(bool match)
+        public static int[] FindSwap(bool match) { return FindSwap(b => HasLine(b) == match); }
+
+        /// <summary>A neighbour swap (right or up) whose longest line has exactly length jewels; null when the board offers none.</summary>
+        public static int[] FindSwap(int length)
         {
-            string[,] b = new string[8, 8];
-            for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) b[x, y] = At(x, y);
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 8; y++)
+            if (length < ShortestLine) throw new ArgumentOutOfRangeException("length", "a line has at least " + ShortestLine + " jewels");
+            return FindSwap(b => LongestLine(b) == length);
+        }
+
+        /// <summary>The first neighbour swap (right or up) that leaves the names as wanted; null when there is none.</summary>
+        static int[] FindSwap(Func<string[,], bool> wanted)
+        {
+            string[,] b = Names();
+            for (int x = 0; x < Size; x++)
+                for (int y = 0; y < Size; y++)
                     for (int d = 0; d < 2; d++)
                     {
                         int nx = x + 1 - d, ny = y + d;
-                        if (nx > 7 || ny > 7 || b[x, y] == b[nx, ny]) continue;
+                        if (nx >= Size || ny >= Size || b[x, y] == b[nx, ny]) continue;
                         string s = b[x, y]; b[x, y] = b[nx, ny]; b[nx, ny] = s;
-                        bool line = HasLine(b);
+                        bool found = wanted(b);
                         b[nx, ny] = b[x, y]; b[x, y] = s;
-                        if (line == match) return new[] { x, y, nx, ny };
+                        if (found) return new[] { x, y, nx, ny };
                     }
             return null;
         }
 
-        public static bool HasLine(string[,] b)
+        public static bool HasLine(string[,] b) { return LongestLine(b) >= ShortestLine; }
+
+        /// <summary>The most equal jewels side by side in one row or column; crossing lines do not add up.</summary>
+        public static int LongestLine(string[,] b)
         {
-            for (int i = 0; i < 8; i++)
-                for (int j = 0; j + 2 < 8; j++)
-                    if ((b[i, j] == b[i, j + 1] && b[i, j] == b[i, j + 2]) || (b[j, i] == b[j + 1, i] && b[j, i] == b[j + 2, i]))
-                        return true;
-            return false;
+            int longest = 0;
+            for (int i = 0; i < Size; i++)
+            {
+                int column = 0, row = 0;
+                for (int j = 0; j < Size; j++)
+                {
+                    column = j > 0 && b[i, j] == b[i, j - 1] ? column + 1 : 1;
+                    row = j > 0 && b[j, i] == b[j - 1, i] ? row + 1 : 1;
+                    longest = Math.Max(longest, Math.Max(column, row));
+                }
+            }
+            return longest;
         }
     }
 }
